The bottle and ration calculation refuses any child who already has an entry on the special-formula and breast-milk list. That is right when a new child is being registered. But once a child is on the list, their figures cannot be worked out again, for example when their entry is being reviewed or updated. Callers need a way to ask explicitly for that recalculation, and to learn afterwards whether the child was already registered. Existing callers that build the command as they do today must keep getting exactly the current rejection and message.

The command takes a Pca_NinoTipoLacteoDto, fixes it in the constructor, and works in two stages. IsValidInput asks Pca_NinoTipoLacteoDao.COUNT_EXISTS_NINO_FORMULA_LECHE_MATERNA how many entries the child already has. Any count above zero adds the message "El menor ya se encuentra registrado en la lista de fórmula láctea especial y leche materna." and returns false. PerformOperation then calls GET_TOMAS_RACION_BY_CURP and keeps the DTO, or adds "El menor no es candidato." when the DAO returns null. Nothing is written and the command is not transactional, so the validation is the only thing that stands between a registered child and the calculation.

That check is unconditional, and this is the gap. AbstractCmd probably runs IsValidInput before PerformOperation, with no way to skip it. So a caller that wants figures for a child already on the list, such as a screen that edits an existing entry, cannot get them from this command. The only workarounds would be to copy the class or to call the DAO directly, and the second would bypass the command's logging and its encryption flag.

I want the rejection to become opt-out, chosen when the command is built. The existing constructor already fixes all input there, so I add a second constructor that takes a bool bPermitirRegistrado. The one-argument constructor chains to it with false. Every current caller therefore compiles unchanged and behaves exactly as today, with the same message and the same false from IsValidInput. The flag is stored in a private field next to the DTO, and bIsEncrypted is still set to true on the single path through the two-argument constructor.

I considered a settable property instead. It would let the flag change between construction and execution, though, and nothing else in the class is mutable from outside. A separate command class would duplicate the DAO calls and the result getter for one boolean. The constructor overload keeps the class's shape.

The second piece is telling the caller what happened. Once registered children are allowed through, a successful run no longer means the child was new. So IsValidInput records in bRegistradoPrevio whether the count was above zero, and this happens whether or not the flag is set. A new public IsMenorRegistradoPrevio returns it. For a run built without the flag, the value is only true when validation failed, which matches the existing error. With the flag, it is how a caller tells a recalculation from a first calculation without querying the count a second time.

The edge cases follow the exact comparison iCantidad > 0, which I leave alone. With a count of 0, both constructors give the same result: no error, bResult stays true, bRegistradoPrevio stays false, and the operation runs. With a count of 1 and the old constructor, IsValidInput adds the "ya se encuentra registrado" message and returns false, as today, and bRegistradoPrevio is true. With a count of 1 and bPermitirRegistrado true, no message is added, IsValidInput returns true, bRegistradoPrevio is true, and PerformOperation asks GET_TOMAS_RACION_BY_CURP. A count of 2 or more behaves the same as 1, which keeps the "even one" meaning of the original comment.

The flag does not touch PerformOperation. A registered child whose CURP yields null from GET_TOMAS_RACION_BY_CURP still gets "El menor no es candidato." and false. Allowing registered children only lifts the list check; it does not make anyone a candidate. GetResultBiberonesRacionNino keeps its contract: null before the operation or when the child was not a candidate. Its comment stays true.

GetArgumentString still returns only the DTO's ToString. Adding the flag there would change a text that is probably logged or compared elsewhere, and the task does not ask for that. IsTransactional stays false, because the recalculation writes nothing either.

Two comments become false and need mending. The header says the figures are worked out "provided the child is not already on" the list, which is now only the default. The summary on IsValidInput says any existing entry blocks the calculation, which is now only true without the flag. Both get rewritten to describe the default and the opt-out, and the header names the new constructor argument and the getter, since callers must use those names.

A test should pin down four cases against a DAO that returns a chosen count. Count 0 passes for both constructors, with IsMenorRegistradoPrevio false. Count 1 with the one-argument constructor fails with exactly the existing message. Count 1 with bPermitirRegistrado true passes validation with IsMenorRegistradoPrevio true and no validation error. Count 1 with the flag plus a null ration result fails with "El menor no es candidato." and leaves GetResultBiberonesRacionNino null.

@@ -1,9 +1,12 @@
 /*
- * Works out a child's bottle and ration figures by CURP, provided the child is not already on the
- * special-formula and breast-milk list. Validation counts existing entries through
- * Pca_NinoTipoLacteoDao and rejects any count above zero with a message. The operation then asks
- * GET_TOMAS_RACION_BY_CURP for the figures and keeps the returned DTO for
- * GetResultBiberonesRacionNino. Nothing is written, and the command is not transactional.
+ * Works out a child's bottle and ration figures by CURP. By default the child must not already be on
+ * the special-formula and breast-milk list: validation counts existing entries through
+ * Pca_NinoTipoLacteoDao and rejects any count above zero with a message. A caller that is
+ * recalculating an existing entry can build the command with bPermitirRegistrado set to true, in
+ * which case a registered child passes validation and IsMenorRegistradoPrevio reports that the
+ * entry existed. The operation then asks GET_TOMAS_RACION_BY_CURP for the figures and keeps the
+ * returned DTO for GetResultBiberonesRacionNino. Nothing is written, and the command is not
+ * transactional.
  */
 using BELDETOR.Dao;
 using BELDETOR.Dto;
@@ -15,10 +18,22 @@
     {
         private Pca_NinoTipoLacteoDto Pca_NinoTipoLacteoDto;
         private Pca_NinoTipoLacteoDto resultPca_NinoTipoLacteoDto;
+        private bool bPermitirRegistrado;
+        private bool bRegistradoPrevio;
 
         public PlacaCalcularBiberonesRacionNinoCmd(Pca_NinoTipoLacteoDto dto)
+            : this(dto, false)
+        {
+        }
+
+        /// <summary>
+        /// With bPermitirRegistrado set to true, a child already on the special-formula and
+        /// breast-milk list is not rejected, so the figures can be recalculated for that entry.
+        /// </summary>
+        public PlacaCalcularBiberonesRacionNinoCmd(Pca_NinoTipoLacteoDto dto, bool bPermitirRegistrado)
         {
             this.Pca_NinoTipoLacteoDto = dto;
+            this.bPermitirRegistrado = bPermitirRegistrado;
             this.bIsEncrypted = true;
         }
 
@@ -38,8 +53,9 @@
         }
 
         /// <summary>
-        /// Any existing entry, even one, blocks the calculation and adds the "already registered"
-        /// message.
+        /// Any existing entry, even one, is recorded for IsMenorRegistradoPrevio. Unless the command
+        /// was built with bPermitirRegistrado, it also blocks the calculation and adds the
+        /// "already registered" message.
         /// </summary>
         protected override bool IsValidInput()
         {
@@ -49,8 +65,13 @@
     
             if (iCantidad > 0)
             {
-                this.AddValidationError("El menor ya se encuentra registrado en la lista de fórmula láctea especial y leche materna.");
-                bResult = false;
+                bRegistradoPrevio = true;
+
+                if (!bPermitirRegistrado)
+                {
+                    this.AddValidationError("El menor ya se encuentra registrado en la lista de fórmula láctea especial y leche materna.");
+                    bResult = false;
+                }
             }
             
             return bResult;
@@ -87,5 +108,14 @@
         {
             return resultPca_NinoTipoLacteoDto;
         }
+
+        /// <summary>
+        /// True when validation found the child already on the list. False before IsValidInput has
+        /// run; for a successful run it can only be true when registered children were allowed.
+        /// </summary>
+        public bool IsMenorRegistradoPrevio()
+        {
+            return bRegistradoPrevio;
+        }
     }
 }
